The seat analysis page keeps only the seat from the last completed search. Comparing two branches means typing each long branch name into the search bar again every time. Let users go back to a seat they looked up earlier on this page and rerun the full analysis without typing. Offer the ten most recent seats, newest first and without repeats, and leave out seats that returned no most-traded stocks. The list need not outlive the page. Searching from the bar must work as it does now. The latest panel may give up a little height.

The page's only memory of earlier work is one string, seatName, which each completed search overwrites. It exists so that the latest panel's button knows which seat to query. Once a second search completes, the first seat's name is gone from the page's state, and the only way back is to type it into the search bar again.

That matters because of how this page is used. A seat is a brokerage branch, and its name is usually long and easy to mistype. Judging a seat mostly means setting it against another one, so flipping between two or three seats is the ordinary case. At present each flip costs a full retype.

The cause sits in the structure as well as the missing list. The whole search lives in the anonymous handler on seatAnalysisSeachItem.OnSearchButtonClick, and the handler's first act is to read seatAnalysisSeachItem.SeatName. Nothing else on the page can start a search for a seat it already knows. So the search has to become something that takes a seat name, and the search bar becomes one of two places that call it.

I move that body into SearchSeat(string seat). The bar's handler passes the trimmed SeatName, so the bar keeps its behaviour: the same day count from the latest panel, the same early return when it is negative, the same four queries in one job and the same captions. I considered writing the chosen name back into the search bar and triggering its button instead. The page only ever reads SeatName, though, and whether it can be assigned would still have to be checked. A parameter avoids the question.

For the list itself I use a ComboBox in DropDownList style with a button beside it. A row of links would be quicker to click, but ten long branch names do not fit across a page 800 pixels wide. A drop-down shows them whole, one per row, and takes a single line of the page when closed.

The button is deliberate. Running the search straight from the combo's selection event would also fire while someone steps through the closed box with the arrow keys, and every step would start four queries. With a button, choosing and running are separate acts, which matches how the search bar and the latest panel already work. It also means a failed rerun needs no repair: the box is only a picker, while seatName and the panels still describe the last search that completed.

The combo's own Items collection can hold the history, so I keep no separate list that could drift from it. RememberSeat removes the name if it is present, inserts it at index 0, trims the tail and selects the first entry. Removing an absent string from Items does nothing, so a new seat needs no special branch.

Take two searches, 甲营业部 and then 乙营业部. Under the present code seatName ends as 乙营业部 and nothing on the page offers 甲营业部. With the change the box holds 乙营业部, 甲营业部, with the first selected. Picking 甲营业部 and pressing the button calls SearchSeat with that name. When the results land, the order becomes 甲营业部, 乙营业部, still two entries, and the index caption reads 甲营业部 交易指标. An eleventh distinct seat brings the count to 11, which is above MaxRecentSeats, so the entry at index 10, the oldest, drops out.

Recording belongs in the completion delegate, next to the assignment of seatName, for the reason already given there: a failed or still-running search must not count. I put it before the panels are filled so that the row count is read from the table as it was fetched, whatever a panel's Init may do with it.

A completed search is not always a useful one. A misspelled name still completes and still replaces seatName, but it most likely brings back an empty most-traded table. Putting such names in the history would offer the typo again and push out a real seat. So I remember a seat only when that table has rows. I also tolerate a null table, because today a null is simply handed on to Init and I don't want the new check to be what throws. A blank name probably returns no rows and is filtered the same way, though that depends on the service and still has to be checked.

The button starts disabled, because before the first remembered seat the box has no selection and there is nothing to run. RememberSeat enables it, and from then on the list is never empty again and index 0 is selected after every update. In DropDownList style the user cannot type over the entry, so the cast of SelectedItem to string always has a real name behind it.

For placement I put the bar in a fifth row, 30 pixels high, below the latest panel. Directly under the search bar would be slightly closer to hand, but it would renumber the rows of all four result panels. At the bottom every existing control keeps its cell, and the height comes out of the percentage row that the latest panel fills. The page is embedded in a combined seat screen, which builds it with its parameterless constructor, and that stays as it is. The layout summary says the latest panel fills the rest, so that sentence needs correcting too.

Two limits are worth accepting. After a rerun from the history the search bar still shows whatever was last typed, but the index caption names the seat being displayed, so the page isn't ambiguous. And the history lives only as long as the control does. Keeping it between sessions would need a stored setting, which is a separate decision and more than flipping between seats requires.

Tests should pin down the ordering and the limits. After searches for two seats the box should list the newer first. Searching the older again should move it up without a duplicate, and eleven distinct seats should leave ten with the first one gone. A search whose most-traded table is empty should leave the box unchanged and, on a fresh page, the button disabled. Pressing the button should request all four tables for the selected seat, with the day count taken from the latest panel. A negative day count should start nothing from either button.

@@ -3,7 +3,8 @@
  * background job, then fills the index, most-traded, best-success and latest panels together. The
  * latest panel's own button reruns only the latest query. It reuses the seat from the last
  * completed search and does nothing before one has completed. Latest counts its window back from
- * the last data date, not from today.
+ * the last data date, not from today. The bar at the bottom reruns the whole search for a seat
+ * looked up earlier on this page.
  */
 using System.Data;
 using BRITEZA.RENRILIN.Remoting;
@@ -25,6 +26,14 @@
         private SeatAnalysisMoreSuccess seatAnalysisMost;
         private SeatAnalysisMoreSuccess seatAnalysisSuccess;
         private SeatAnalysisLatest seatAnalysisLatest;
+        private FlowLayoutPanel recentSeatPanel;
+        private ComboBox recentSeatBox;
+        private Button recentSeatButton;
+
+        /// <summary>
+        /// 最多保留的最近查询席位数
+        /// </summary>
+        private const int MaxRecentSeats = 10;
 
         /// <summary>
         /// 最近一次查询的营业部；查询之前“最近操作”不查
@@ -34,32 +43,8 @@
         public SeatAnalysis()
         {
             InitializeComponent();
-            this.seatAnalysisSeachItem.OnSearchButtonClick += delegate
-            {
-                string seat = seatAnalysisSeachItem.SeatName.Trim();
-                int days = seatAnalysisLatest.SearchDate;
-                // A negative day count from the latest panel cancels the whole search, not just
-                // the latest query.
-                if (days < 0) return;
-                DataTable index = null, most = null, success = null, latest = null;
-                Run("正在获取席位分析数据", delegate()
-                {
-                    IStatisticsAnalysis sa = RemotingService.GetStaticsAnalysis();
-                    index = sa.GetIndexBuySellSetBySeat(seat);
-                    most = sa.GetMostStocksBySeat(seat);
-                    success = sa.GetSuccessStocksBySeat(seat);
-                    latest = Latest(sa, seat, days);
-                }, delegate()
-                {
-                    // Set only when results arrive, so a failed or still-running search leaves the
-                    // previous seat in place for the latest panel's button.
-                    seatName = seat;
-                    seatAnalysisIndex.Init(index, seat + " 交易指标");
-                    seatAnalysisMost.Init(most, "操作次数最多的股票");
-                    seatAnalysisSuccess.Init(success, "做多成功率最高的股票");
-                    seatAnalysisLatest.Init(latest);
-                });
-            };
+            this.seatAnalysisSeachItem.OnSearchButtonClick += delegate { SearchSeat(seatAnalysisSeachItem.SeatName.Trim()); };
+            this.recentSeatButton.Click += delegate { SearchSeat((string)recentSeatBox.SelectedItem); };
             this.seatAnalysisLatest.OnSearchButtonClick += delegate
             {
                 if (seatName == null) return;
@@ -69,6 +54,49 @@
                 Run("正在获取席位最近操作的股票", delegate() { latest = Latest(RemotingService.GetStaticsAnalysis(), seat, days); },
                     delegate() { seatAnalysisLatest.Init(latest); });
             };
+        }
+
+        /// <summary>
+        /// 查询一个席位的全部分析数据，完成后一起填充各面板
+        /// </summary>
+        private void SearchSeat(string seat)
+        {
+            int days = seatAnalysisLatest.SearchDate;
+            // A negative day count from the latest panel cancels the whole search, not just
+            // the latest query.
+            if (days < 0) return;
+            DataTable index = null, most = null, success = null, latest = null;
+            Run("正在获取席位分析数据", delegate()
+            {
+                IStatisticsAnalysis sa = RemotingService.GetStaticsAnalysis();
+                index = sa.GetIndexBuySellSetBySeat(seat);
+                most = sa.GetMostStocksBySeat(seat);
+                success = sa.GetSuccessStocksBySeat(seat);
+                latest = Latest(sa, seat, days);
+            }, delegate()
+            {
+                // Set only when results arrive, so a failed or still-running search leaves the
+                // previous seat in place for the latest panel's button.
+                seatName = seat;
+                // A seat without any traded stock is most likely a misspelled name.
+                if (most != null && most.Rows.Count > 0) RememberSeat(seat);
+                seatAnalysisIndex.Init(index, seat + " 交易指标");
+                seatAnalysisMost.Init(most, "操作次数最多的股票");
+                seatAnalysisSuccess.Init(success, "做多成功率最高的股票");
+                seatAnalysisLatest.Init(latest);
+            });
+        }
+
+        /// <summary>
+        /// 把席位放到最近查询列表的最前面，不重复，超出上限时去掉最早的
+        /// </summary>
+        private void RememberSeat(string seat)
+        {
+            recentSeatBox.Items.Remove(seat);
+            recentSeatBox.Items.Insert(0, seat);
+            if (recentSeatBox.Items.Count > MaxRecentSeats) recentSeatBox.Items.RemoveAt(MaxRecentSeats);
+            recentSeatBox.SelectedIndex = 0;
+            recentSeatButton.Enabled = true;
         }
 
         /// <summary>
@@ -85,7 +113,7 @@
         /// <summary>
         /// Rows from the top: a 30-pixel search bar and a 90-pixel index panel, both spanning two
         /// columns. Next comes a 180-pixel row with most-traded on the left and best-success on the
-        /// right. The latest panel fills the rest.
+        /// right. The latest panel fills the rest, down to a 30-pixel bar with the recent seats.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,6 +123,9 @@
             this.seatAnalysisMost = new SeatAnalysisMoreSuccess();
             this.seatAnalysisSuccess = new SeatAnalysisMoreSuccess();
             this.seatAnalysisLatest = new SeatAnalysisLatest();
+            this.recentSeatPanel = new FlowLayoutPanel();
+            this.recentSeatBox = new ComboBox();
+            this.recentSeatButton = new Button();
             this.jTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -103,11 +134,12 @@
             this.jTableLayoutPanel.ColumnCount = 2;
             this.jTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.jTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            this.jTableLayoutPanel.RowCount = 4;
+            this.jTableLayoutPanel.RowCount = 5;
             this.jTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             this.jTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 90F));
             this.jTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 180F));
             this.jTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.jTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             this.jTableLayoutPanel.Controls.Add(this.seatAnalysisSeachItem, 0, 0);
             this.jTableLayoutPanel.SetColumnSpan(this.seatAnalysisSeachItem, 2);
             this.jTableLayoutPanel.Controls.Add(this.seatAnalysisIndex, 0, 1);
@@ -126,6 +158,23 @@
             this.seatAnalysisSuccess.Name = "seatAnalysisSuccess";
             this.seatAnalysisLatest.Dock = DockStyle.Fill;
             // 
+            // recentSeatPanel
+            // 
+            this.recentSeatBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.recentSeatBox.Name = "recentSeatBox";
+            this.recentSeatBox.Width = 300;
+            this.recentSeatButton.Enabled = false;
+            this.recentSeatButton.Name = "recentSeatButton";
+            this.recentSeatButton.Text = "再查最近席位";
+            this.recentSeatButton.Width = 100;
+            this.recentSeatPanel.Controls.Add(this.recentSeatBox);
+            this.recentSeatPanel.Controls.Add(this.recentSeatButton);
+            this.recentSeatPanel.Dock = DockStyle.Fill;
+            this.recentSeatPanel.Margin = new Padding(0);
+            this.recentSeatPanel.WrapContents = false;
+            this.jTableLayoutPanel.Controls.Add(this.recentSeatPanel, 0, 4);
+            this.jTableLayoutPanel.SetColumnSpan(this.recentSeatPanel, 2);
+            // 
             // SeatAnalysis
             // 
             this.Controls.Add(this.jTableLayoutPanel);
